`ToFileHandle` can only open an existing file for reading. It always lets others read the file but never write or delete it, and it always passes 0 for the flags and attributes. Callers who need a native handle to write a file, to create or truncate one, to read a file that another process is still writing, or to have a temporary file vanish when its handle closes must bypass the helper or cast raw numbers. Let callers choose access, creation mode, sharing and the temporary and delete-on-close behaviour through named values. Existing calls must keep working exactly as they do.

`ToFileHandle` is a thin wrapper over the native `CreateFile`, and it exposes little of what that function offers. `EFileAccess` has one member, `GenericRead`, and `ECreationDisposition` has one member, `OpenExisting`. The other two useful arguments are not parameters at all: the share mode is the private constant `FileShareRead`, and the flags argument is a literal 0. So the only thing a caller can express by name is reading a file that already exists while others may at most read it too.

The two kinds of limit differ in strength. For access and creation mode, a caller can get past the enums with a cast: `(EFileAccess)0x40000000` compiles and reaches Windows as a write request. That works, but it puts magic numbers at the call site, which is what the enums are there to prevent. For sharing and flags there is no way around the helper, because no parameter carries them. The change therefore needs more enum members for the first pair and new parameters for the second.

The sharing limit already hurts when a caller only reads. Windows compares the share mode of a new open with the access that existing handles already hold. If another process has a log file open for writing, an open that shares only reading fails with a sharing violation, error 32, even if that process permits readers. With the present lines the call passes 1 as the share mode, so it ends in the `IOException`. With the new lines a caller passes `EFileShare.Read | EFileShare.Write`, which is 3, and the open succeeds as long as the writer itself shares reading.

For the share mode I considered `System.IO.FileShare`, whose basic values match the native ones. It also has `Inheritable`, though, which is not a `CreateFile` share bit and would have to be masked out or turned into security attributes, and the call passes `IntPtr.Zero` for those. A separate `EFileShare` with `None`, `Read`, `Write` and `Delete` holds only values that can go straight through. It also follows the existing pattern of `uint` enums with an E prefix. `FileShareRead` then has no purpose, since `EFileShare.Read` carries the same 1.

For the flags I want a small `EFileFlags` rather than the full native list. `Temporary` and `DeleteOnClose` fit together and serve an evident need, because the one caller I know of opens a temporary file through this helper. Leaving out the overlapped flag is deliberate: it changes how every later read and write on the handle must be done, so it should not come in as a side effect. `None` is 0, the value passed today.

Compatibility decides the shape of the API. That known caller passes `EFileAccess.GenericRead` and `ECreationDisposition.OpenExisting` and nothing else. I could append optional parameters to the present method, but that changes its compiled signature, and assemblies built against the old one would fail until they are rebuilt. Instead the three-argument method stays and forwards to a new overload with `EFileShare.Read`. The new overload requires `share` and makes only `flags` optional, so a three-argument call can bind only to the old method and there is no ambiguity.

Two examples show the effect. For "report.tmp" with `GenericRead` and `OpenExisting`, the present call sends access 0x80000000, share mode 1, disposition 3 and flags 0, and the forwarded call sends the same four values. For a scratch file, a caller can now pass `GenericRead | GenericWrite`, `CreateAlways`, `EFileShare.None` and `Temporary | DeleteOnClose`, which sends 0xC0000000, 2, 0 and 0x04000100. Under the present lines the first two values need casts, while the last two cannot be sent, because 1 and 0 go out regardless.

Error handling needs care with the new creation modes. When `CreateAlways` or `OpenAlways` meets an existing file, Windows succeeds but still sets the last error to 183, "already exists". The present check tests `handle.IsInvalid` and reads the last error only after that, so such a success is not mistaken for a failure, and I keep that check. `CreateNew` on an existing file and `TruncateExisting` without write access do fail in Windows, and both surface through the same `IOException` with the native error inside. I see no reason to validate those combinations beforehand.

The native declaration should take `EFileShare` and `EFileFlags` in place of the two `uint` parameters. Both enums are backed by `uint`, so the marshalled values have the same size and the call needs no casts. The summary on the old method should say that it shares for reading only, since that is now a choice instead of a fixed fact. The new summary should explain `share` and the deletion, because a file marked for deletion can be opened again only by someone who shares deletion.

Tests have to run on Windows. They should pin down that the three-argument call still opens an existing file for reading and still refuses a second handle that wants to write. They should also check that `CreateNew` creates a missing file and throws for an existing one, that `CreateAlways` returns a valid handle when the file exists, and that a file opened with `DeleteOnClose` is gone once its handle is disposed. The most telling case is reading a file that another handle holds for writing: sharing only `Read` must throw, and sharing `Read | Write` must succeed.

@@ -15,18 +15,44 @@
     [Flags]
     public enum EFileAccess : uint
     {
-        GenericRead = 0x80000000
+        GenericRead = 0x80000000,
+        GenericWrite = 0x40000000
     }
 
     public enum ECreationDisposition : uint
     {
-        OpenExisting = 3
+        CreateNew = 1,
+        CreateAlways = 2,
+        OpenExisting = 3,
+        OpenAlways = 4,
+        TruncateExisting = 5
+    }
+
+    /// <summary>
+    /// What others may open the file for while the handle is open (the share mode of CreateFile).
+    /// </summary>
+    [Flags]
+    public enum EFileShare : uint
+    {
+        None = 0x00000000,
+        Read = 0x00000001,
+        Write = 0x00000002,
+        Delete = 0x00000004
+    }
+
+    /// <summary>
+    /// Attributes and flags of the opened or created file (the flags and attributes of CreateFile).
+    /// </summary>
+    [Flags]
+    public enum EFileFlags : uint
+    {
+        None = 0x00000000,
+        Temporary = 0x00000100,
+        DeleteOnClose = 0x04000000
     }
 
     public static class StringExtensions
     {
-        private const uint FileShareRead = 0x00000001;
-
         /// <summary>
         /// A name that none of existingNames has (compared with comparison): name itself when it is
         /// free, else the name built with format from the prefix that pattern's first group takes out
@@ -73,11 +99,25 @@
         }
 
         /// <summary>
-        /// Opens the file at this path through CreateFile (Windows only); throws when it fails.
+        /// Opens the file at this path through CreateFile (Windows only) and shares it for reading
+        /// only; throws when it fails.
         /// </summary>
         public static SafeFileHandle ToFileHandle(this string path, EFileAccess access, ECreationDisposition creationDisposition)
         {
-            SafeFileHandle handle = NativeMethods.CreateFile(path, access, FileShareRead, IntPtr.Zero, creationDisposition, 0, IntPtr.Zero);
+            return path.ToFileHandle(access, creationDisposition, EFileShare.Read);
+        }
+
+        /// <summary>
+        /// Opens or creates the file at this path, as creationDisposition says, through CreateFile
+        /// (Windows only); throws when it fails. While the handle is open, others can open the file
+        /// only for what share allows. With EFileFlags.DeleteOnClose Windows deletes the file when
+        /// its last handle is closed; until then it can be opened again only by those who share
+        /// EFileShare.Delete, and only if share has it too.
+        /// </summary>
+        public static SafeFileHandle ToFileHandle(this string path, EFileAccess access, ECreationDisposition creationDisposition,
+            EFileShare share, EFileFlags flags = EFileFlags.None)
+        {
+            SafeFileHandle handle = NativeMethods.CreateFile(path, access, share, IntPtr.Zero, creationDisposition, flags, IntPtr.Zero);
             if (handle.IsInvalid)
             {
                 throw new IOException(path, new Win32Exception(Marshal.GetLastWin32Error()));
@@ -88,8 +128,8 @@
         private static class NativeMethods
         {
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-            internal static extern SafeFileHandle CreateFile(string fileName, EFileAccess desiredAccess, uint shareMode, IntPtr securityAttributes,
-                ECreationDisposition creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+            internal static extern SafeFileHandle CreateFile(string fileName, EFileAccess desiredAccess, EFileShare shareMode, IntPtr securityAttributes,
+                ECreationDisposition creationDisposition, EFileFlags flagsAndAttributes, IntPtr templateFile);
         }
     }
 }
